The import log window repeats itself. Write and WriteLine both build the same info entry on their own. Display picks each row's icon with an inline switch that assigns a default and then assigns the same value again for INFO. Each rule should live in one place so the copies cannot drift apart.

Today Display starts a local with Debugger.Image.INFO. It then runs a switch over entry.type that overwrites the local for ERROR, WARNING and, needlessly, INFO. Later it casts the local to int for ImageIndex. The INFO case repeats the default, and the mapping sits in the middle of the row-building loop, which makes the loop harder to read. Separately, Write and WriteLine each append a new DebugLocator with CompileMsg.INFO, the text and two nulls. The bodies are identical, so any later change to how plain text is logged would have to be made twice.

I will move the icon choice into a small private static method that takes the message type and returns the image index. It uses early returns, and a default branch yields INFO. The method returns int rather than Debugger.Image. Display only ever needs the index, and this keeps the cast in one spot. Display then sets ImageIndex straight from that method. Write will delegate to WriteLine instead of building its own locator. I keep both public methods because they are presumably part of IDebuggerDisplay and other code calls them. I also leave the distinct names alone: the interface seems to treat Write and WriteLine as separate operations even though this window logs them the same way.

Behaviour must not change. An ERROR entry still gets the index of Debugger.Image.ERROR and a WARNING entry the index of Debugger.Image.WARNING. An INFO entry, or any other value the enum might gain, still falls back to Debugger.Image.INFO, just as the old pre-set default did. Write("x") still adds exactly one INFO locator with text "x" and null program and contact data. It does not add two entries, though it now goes through WriteLine. The logMessages list, which the tests read directly, gets the same entries in the same order.

A test should pin down a few things. After Write, logMessages gains exactly one entry, and its ToString matches what WriteLine would produce. After Display, error, warning and info entries still show their three distinct icons.

@@ -35,17 +35,9 @@
 			{
 				foreach (var entry in logMessages)
 				{
-					var image = Debugger.Image.INFO;
-					switch (entry.type)
-					{
-						case CompileMsg.ERROR: image = Debugger.Image.ERROR; break;
-						case CompileMsg.WARNING: image = Debugger.Image.WARNING; break;
-						case CompileMsg.INFO: image = Debugger.Image.INFO; break;
-					}
-
 					var listItem = new ListViewItem(new[] {"", (entry.ladderProgram != null ? entry.ladderProgram.ProgramName : ""), entry.ToString(),
 						(entry.contactData != null ? entry.contactData.ToString() : "") });
-					listItem.ImageIndex = (int) image;
+					listItem.ImageIndex = ImageIndexFor(entry.type);
 					listItem.Tag = entry;
 
 					importLogListView.Items.Add(listItem);
@@ -85,9 +77,19 @@
 			Clipboard.SetText(str);
 		}
 
+		private static int ImageIndexFor(CompileMsg type)
+		{
+			switch (type)
+			{
+				case CompileMsg.ERROR: return (int) Debugger.Image.ERROR;
+				case CompileMsg.WARNING: return (int) Debugger.Image.WARNING;
+				default: return (int) Debugger.Image.INFO;
+			}
+		}
+
 		public void Write(string text)
 		{
-			logMessages.Add(new DebugLocator(CompileMsg.INFO, text, null, null));
+			WriteLine(text);
 		}
 
 		public void WriteLine(string text)
